Once a mission row's button has been clicked it never responds again on that row. Rows are reused when the mission list is filled again, so a reused row can end up with a dead button even though it now shows a different or refreshed mission.

The lock should reset whenever the row is filled with a mission. Designers should be able to set a cool-down after which a "go to mission" click works again; with no cool-down set, the lock lasts until the next fill. A claim should always stay locked until the next fill so a reward is never requested twice. Optionally, a locked button should look disabled.

Right now the row guards its button with a single `isLock` field. `OnMissionBtn` returns at once if it is set, and otherwise sets it to true before playing the click sound and either calling `GoToMission` or `GetMissionReward`. Nothing ever sets it back to false. The header comment states this outright: the button reacts only to its first click, and the comment inside the handler says later clicks on this instance return at once.

That is fine for a row that is created, clicked once and thrown away. It is not fine for a row that lives on. The mission grid is filled through `InitList` with the "MissionItem" prefab, and the row receives its data through `InitPrefabItem`. That method reassigns `mission` and rebuilds the description, progress, button art and rewards, but it leaves `isLock` alone. If the grid probably reuses existing rows when the list is filled again, a row that was clicked keeps a locked button even though it now shows a fresh mission. The same happens if the player goes to a mission, comes back, and the panel is refreshed in place. The button is visible and looks clickable but does nothing.

The first part of the fix follows directly: filling the row is the natural point to start over. I reset the lock in `InitPrefabItem` right after the null check. I put it after the check on purpose. A row that is filled with null bails out before `InitGui`, so its button is in an undefined state, and releasing the lock there would only invite a click that dereferences a null `mission`. I still cancel any pending timer before the null check, so a leftover timer from the previous mission cannot fire into the new state.

The second part is the optional cool-down. "Go to mission" is harmless to repeat. If the navigation does not close the panel, or the player comes straight back, there is no reason to wait for a full refill. I add a serialized `unlockDelay` in seconds. At 0, which is the default, the lock simply lasts until the next fill, so apart from the reset on refill the default behaviour matches today's. A positive value schedules a release with `Invoke` when a go click happens.

A claim must never release on a timer. `GetMissionReward` receives the reward list and mission id. If the list were slow to refresh, a timed release would let the player request the same reward twice. So the cool-down is scheduled only in the branch where `mission.curCount<mission.targetCount`, and the claim branch stays locked until the row is filled again. That split is also why I do not simply reset `isLock` in a single place after the action, which would be the first thing the existing code suggests.

I schedule the timer before calling `GoToMission`, not after. Going to a mission may well deactivate the panel during that call, and the disable handling below needs to see the pending timer to deal with it. If the timer were started after the call, it would start on an already inactive row and that handling would miss it.

That is the reason for `OnDisable`. I do not want a release to depend on whether `Invoke` keeps ticking while the row's GameObject is inactive. When the row is disabled with a cool-down still pending, I cancel the timer and release the lock immediately. The cool-down was going to release anyway, and the row will be shown fresh. When nothing is pending, `OnDisable` does nothing. So with the default delay of 0, disabling the row does not quietly unlock a claim or go button; only a refill does. The check uses `IsInvoking` with the same method-name constant as `Invoke` and `CancelInvoke`, so the three calls cannot drift apart. I define `OnDisable` next to `Awake`. The class already declares its own `Awake`, so `GuiItem` probably does not rely on a private `OnDisable` of its own, but that still has to be checked.

The third piece is the visual option. A locked button that still looks active is confusing, but greying it out by default would change how every mission row looks after a click. So I add a serialized `disableButtonWhileLocked`, false by default. All lock changes go through one small `SetLocked` method that writes `isLock` and, when the option is on, sets `missionItemBtn.interactable` to the opposite. The reset in `InitPrefabItem`, the lock in the click handler and the timed `Unlock` all route through it, so the flag and the button's look cannot disagree. `missionItemBtn` is assigned in `Awake`. `Awake` runs when the prefab is instantiated, before any data is pushed in, so `SetLocked` always has the button.

Two worked cases. Take a row with mission progress 3/10, then click its button, then fill the row again with the same mission. Today the click sets `isLock` to true, `GoToMission` runs, and after the refill a second click returns immediately. With the new lines and `unlockDelay` at 0, the refill calls `SetLocked(false)` and the second click goes to the mission again. With `unlockDelay` at 2, the second click works after two seconds even without a refill. Now take a row at 10/10 with the reward not yet received. The first click calls `GetMissionReward` and locks. With any `unlockDelay`, no timer is scheduled, so further clicks are ignored until the row is filled again. Once it is, the row probably shows the received marker and hides the button anyway.

Some behaviour stays untouched. The visibility rules for the button and the received marker are unchanged, including the special case for missions 8 and 9. So are the button images and texts, the progress text, the reward slots and the decision between go and claim. Only the lifetime of the lock and its optional look are different. I also update the header comment and the comment inside the handler, since both would otherwise describe the old once-only behaviour.

A test should pin down four things. First, refilling a clicked row releases the lock. Second, with `unlockDelay` above zero a go click releases after the delay, while a claim click stays locked past the delay. Third, disabling a row with a pending release leaves it unlocked, and disabling it with no pending release leaves the lock as it was. Fourth, with `disableButtonWhileLocked` on, `interactable` tracks the lock through all of these, and with it off, `interactable` is never touched.

@@ -1,7 +1,8 @@
 /*
  * Fills a mission row from a Mission: the description, progress, as many rewards as the prefab has
  * slots, and a button that either goes to the mission or claims its reward. Claimed missions show
- * a received marker instead of the button. The button reacts only to its first click.
+ * a received marker instead of the button. After a click the button ignores further clicks until
+ * the row is filled again; a go click may release sooner after an optional delay, a claim never does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,20 +17,45 @@
 	private GameObject missionItemReceived;
 
 	private bool isLock;
+
+	// Seconds after a go click before the button answers again. Zero keeps it locked until the row
+	// is filled with a mission again.
+	[SerializeField]
+	private float unlockDelay = 0f;
+	// When set, the button is shown as not interactable while it is locked.
+	[SerializeField]
+	private bool disableButtonWhileLocked = false;
+
+	private const string UnlockMethodName = "Unlock";
+
 	private void Awake()
 	{
 		missionItemBtn = CommonTool.GetComponentByName<Button>(gameObject, "MissionItemBtn");
 		missionItemBtn.onClick.AddListener(OnMissionBtn);
 	}
 
+	private void OnDisable()
+	{
+		// A pending cool-down is not left to run on an inactive row: finish it now instead.
+		if (IsInvoking(UnlockMethodName))
+		{
+			CancelInvoke(UnlockMethodName);
+			SetLocked(false);
+		}
+	}
+
 	protected override void InitPrefabItem(object data)
 	{
 		mission = (Mission)data;
+		// Drop any cool-down left over from the mission this row showed before.
+		CancelInvoke(UnlockMethodName);
 
 		if (mission==null)
 		{
 			return;
 		}
+		// Every fill starts with a button that answers clicks.
+		SetLocked(false);
 		InitGui();
 
 		//控制任务按钮和已领取标记的显示
@@ -99,25 +125,49 @@
 	}
 
 
+	// Keeps isLock and, if asked for, the button's interactable state in step.
+	private void SetLocked(bool locked)
+	{
+		isLock = locked;
+		if (disableButtonWhileLocked)
+		{
+			missionItemBtn.interactable = !locked;
+		}
+	}
+
+	// Called through Invoke when the cool-down after a go click ends.
+	private void Unlock()
+	{
+		SetLocked(false);
+	}
+
 	//如果任务没有完成就自动前往任务目标，如果已经完成就去领取奖励
 	private void OnMissionBtn()
 	{
-		// The first click sets isLock, so later clicks on this instance return at once.
+		// A click locks the button; later clicks return at once until the row is filled again or,
+		// for a go click, until unlockDelay has passed.
 		if (isLock)
 		{
 			return;
 		}
-		isLock = true;
+		SetLocked(true);
 		
 		GameManager.Instance.PlaySound(AudioID.ClickButton);
 		// Same completion rule as the button setup: below targetCount goes to the mission,
 		// otherwise the rewards are claimed.
 		if (mission.curCount<mission.targetCount)
 		{
+			// Going to a mission can be repeated, so the lock may release after the cool-down.
+			// The timer starts first, in case going there deactivates this row.
+			if (unlockDelay > 0f)
+			{
+				Invoke(UnlockMethodName, unlockDelay);
+			}
 			GameManager.Instance.GoToMission(mission.id);
 		}
 		else
 		{
+			// A claim stays locked until the row is filled again, so a reward is never asked for twice.
 			GameManager.Instance.GetMissionReward(mission.rewardList, mission.id);
 		}
 	}
